The token refresher only writes failures to the log. When the refresh request is refused, returns a body that does not validate, or throws, the stored tokens stay as they were and the caller carries on with no way to tell. The app cannot react, for example by sending the user back to sign in once the server has turned the refresh token down. Subscribers should be told when an attempted refresh fails, why it failed, and whether the server rejected the refresh token outright. Existing callers and the success notification must keep working as they do now.

Today `RefreshTokenAsync` has three ways to end without a new token. A reply other than 200 logs a warning with the numeric status and returns. A 200 reply whose `ValidateResponse<BearerTokenResponse>` result is not `Successful` falls through the `if` and does nothing at all. Any exception is caught and logged as "Failed to refresh token." In every case `RefreshTokenIfNeeded` completes normally. The only signal the service gives out is `OnTokenRefreshed`, and it fires only on success.

That leaves a real gap. A refresh token the server has revoked or expired is refused on every later check, because the method runs again whenever the expiry is within a minute or already past. The stored bearer token keeps getting older while the app keeps using it. The REST provider awaits `RefreshTokenIfNeeded` before its requests and the tests subscribe to `OnTokenRefreshed`, so an event is the pattern consumers already use. A matching failure event fits better than a different return type.

Changing `RefreshTokenIfNeeded` to return a result is the other option the code suggests. Its callers are spread through request code that does not know how to handle sign-in. The tests only await it and attach handlers. An event keeps the existing signature and every existing call untouched, and it lets one central place, probably the app shell, decide what a failed refresh means. So I add `OnTokenRefreshFailed`, typed as `Action<TokenRefreshFailure>` to sit alongside the plain `Action` used for success.

The payload has to say why the refresh failed, so it carries the HTTP status code, if a reply was read, and the exception, if one was involved. I make it a small immutable class defined after the service in the same namespace, with a constructor and get-only properties. Subscribers mostly want to know whether this is a lasting rejection or a passing problem, so I add `IsRejected`. It is true for 400 and 401, which are the statuses a token endpoint typically uses for an unusable refresh token. A 500 or a network failure is worth retrying at the next check. A rejection is not. The doc comment says a new sign-in is probably needed, not that it certainly is.

For the non-200 branch I pass `response.StatusCode` and `response.ErrorException`. RestSharp's `ExecuteAsync` usually does not throw on transport errors. It returns a response with status 0 and the cause in `ErrorException`, which is why the existing warning can print 0. Passing both keeps that cause. I extend the comment there to say that status 0 means no reply arrived. The warning and the early return stay as they are, and the stored tokens are still left alone.

The unsuccessful-body case gets a new `else` on the `serviceResponse.Successful` check, raising the failure with the reply's status and no exception. That status is always OK here, since the non-200 case has already returned. The catch block raises the failure with a null status and the caught exception, after the existing error log, which stays word for word.

One edge case needs care. `OnTokenRefreshed?.Invoke()` runs inside the same `try`. A success handler that throws lands in the catch after the new access token, refresh token and expiry are already stored. Reporting that as a failed refresh would be false, and a subscriber might send the user to sign in while holding a fresh token. I add a local `tokensStored` flag, declared next to the request and set right after the three `ServiceConfiguration` assignments. The catch raises the failure event only when the flag is still false. The handler's exception is still logged exactly as today, and I rewrite the catch comment, whose old claim that failures are only logged is no longer true.

Failure handlers can also throw, and all three raise points are themselves awkward places for that. Inside the `try`, a throwing handler would be caught and reported a second time. Inside the `catch`, it would escape through `RefreshTokenIfNeeded` to every awaiting caller, which today never sees an exception from a refresh. So all three raise points go through a private `RaiseTokenRefreshFailed` helper that invokes the event and logs any handler exception with `Logger.Instance.Error`, the same call form the file already uses. The event's doc comment states that a handler exception is logged and does not reach the caller.

Failure handlers run while `RefreshTokenIfNeeded` still holds the one-slot semaphore, just as the success handlers do, and the event doc says so. A handler that waits on `RefreshTokenIfNeeded` from inside the event would deadlock. Starting it without waiting would only queue behind the current call, which then sees the same stored expiry and tries again. Neither is useful, so the note tells handlers not to wait on it.

Two examples show the difference. Suppose the stored expiry has passed and the server answers 401. Today the log gets "Refresh token failed with 401 status code.", the method returns, and subscribers hear nothing. After the change the same warning is logged and then `OnTokenRefreshFailed` fires with `StatusCode` Unauthorized, `Exception` null and `IsRejected` true. Now suppose the network is down. RestSharp reports status 0 with an `ErrorException`. Today the warning shows 0 and that is all. After the change the handler gets `StatusCode` as the zero value, the transport exception and `IsRejected` false, so a subscriber can decide to wait for the next check.

A successful refresh is unchanged. The tokens are stored, the debug line is logged and `OnTokenRefreshed` fires. Because `tokensStored` is set before that invocation, a throwing success handler still only produces the existing error log. When no refresh is attempted, because the tokens are empty, there is no expiry, or more than a minute is left, neither event fires. The outer checks in `RefreshTokenIfNeeded` are untouched, so that is guaranteed.

The file's header comment describes the service's behaviour, so I extend it to mention the failure event and its payload. The class summary and the semaphore comments stay accurate as they are. Nothing about the request body, the endpoint or how `ServiceConfiguration` is written changes, so stored data and the server protocol are unaffected.

A test should subscribe to both events, make the stored expiry already passed, and drive the endpoint into a non-200 reply. It should then check that the failure handler ran exactly once with the expected status and `IsRejected` value, that the success handler did not run, and that the bearer token, refresh token and expiry are unchanged. A second case should use a success handler that throws and check that no failure event follows while the new tokens stay stored. A third should use a failure handler that throws and check that `RefreshTokenIfNeeded` still completes without an exception and that a later call is not left blocked.

The edits fall in six places: the header comment, the new event next to `OnTokenRefreshed`, the flag by the request, the non-200 branch, the success branch with its new `else`, and the catch block followed by the helper and the payload class at the end of the namespace.

@@ -2,8 +2,10 @@
  * Keeps the shared bearer token in ServiceConfiguration fresh. Callers await RefreshTokenIfNeeded
  * on the single Instance, which checks the stored expiration. When expiry is close, it posts the
  * stored refresh token, writes the returned access token, refresh token and expiry back to
- * ServiceConfiguration, and raises OnTokenRefreshed. A one-slot semaphore lets only one
- * check-and-refresh run at a time.
+ * ServiceConfiguration, and raises OnTokenRefreshed. When the refresh does not yield a new token
+ * (a non-200 reply, an unsuccessful response body or an exception), the stored tokens stay as
+ * they were and OnTokenRefreshFailed is raised with a TokenRefreshFailure describing the cause.
+ * A one-slot semaphore lets only one check-and-refresh run at a time.
  */
 using System;
 using System.Threading;
@@ -32,6 +34,13 @@
 		private SemaphoreSlim _semaphore;
 		public event Action OnTokenRefreshed;
 
+		/// <summary>
+		/// Raised when a refresh was attempted but did not produce a new token. Handlers run while
+		/// RefreshTokenIfNeeded still holds the semaphore, so they must not wait on it. An
+		/// exception from a handler is logged and does not reach the caller.
+		/// </summary>
+		public event Action<TokenRefreshFailure> OnTokenRefreshFailed;
+
 		private RefreshTokenService()
 		{
 			_semaphore = new SemaphoreSlim(1, 1);
@@ -101,6 +110,7 @@
 		{
 			using var restClient = new RestClient(ServiceConfiguration.GetRefreshTokenRequest);
 			var request = new RestRequest { Method = RestSharp.Method.Post };
+			var tokensStored = false;
 
 			try
 			{
@@ -120,7 +130,9 @@
 				{
 					Logger.Instance.Warn("Refresh token failed with {0} status code.", (int) response.StatusCode);
 					// On a non-200 reply the stored tokens are left as they were, so the next
-					// check will try again.
+					// check will try again. A status code of 0 means no reply arrived; the transport
+					// error, if any, travels with the failure.
+					RaiseTokenRefreshFailed(new TokenRefreshFailure(response.StatusCode, response.ErrorException));
 					return;
 				}
 
@@ -131,18 +143,76 @@
 					ServiceConfiguration.BearerAuthToken = serviceResponse.AccessToken;
 					ServiceConfiguration.RefreshToken = serviceResponse.RefreshToken;
 					ServiceConfiguration.BearerAuthTokenExpiration = serviceResponse.Expires;
+					tokensStored = true;
 
 					Logger.Instance.Debug("Token refreshed secessfully.");
 
 					// Handlers run while RefreshTokenIfNeeded still holds the semaphore.
 					OnTokenRefreshed?.Invoke();
 				}
+				else
+				{
+					// A 200 reply whose body does not validate leaves the stored tokens untouched.
+					RaiseTokenRefreshFailed(new TokenRefreshFailure(response.StatusCode, null));
+				}
 			}
 			catch (Exception exc)
 			{
-				// Failures are only logged, so callers carry on with the old token.
+				// Callers carry on with the old token. An exception from an OnTokenRefreshed handler
+				// arrives here after the new tokens were stored, so it is logged but not reported
+				// as a failed refresh.
 				Logger.Instance.Error(exc, "Failed to refresh token.");
-			}
-		}
+
+				if (!tokensStored)
+				{
+					RaiseTokenRefreshFailed(new TokenRefreshFailure(null, exc));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises OnTokenRefreshFailed, keeping an exception from a handler away from the refresh
+		/// </summary>
+		private void RaiseTokenRefreshFailed(TokenRefreshFailure failure)
+		{
+			try
+			{
+				OnTokenRefreshFailed?.Invoke(failure);
+			}
+			catch (Exception exc)
+			{
+				Logger.Instance.Error(exc, "Token refresh failure handler failed.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes why a token refresh did not produce a new token
+	/// </summary>
+	public class TokenRefreshFailure
+	{
+		public TokenRefreshFailure(System.Net.HttpStatusCode? statusCode, Exception exception)
+		{
+			StatusCode = statusCode;
+			Exception = exception;
+		}
+
+		/// <summary>
+		/// Status code of the refresh reply, or null when the refresh ended in an exception
+		/// </summary>
+		public System.Net.HttpStatusCode? StatusCode { get; }
+
+		/// <summary>
+		/// Exception behind the failure, or null when no exception was involved
+		/// </summary>
+		public Exception Exception { get; }
+
+		/// <summary>
+		/// True when the server turned the stored refresh token down (400 or 401). Retrying with
+		/// the same refresh token is then unlikely to help, and a new sign-in is probably needed.
+		/// </summary>
+		public bool IsRejected =>
+			StatusCode == System.Net.HttpStatusCode.BadRequest ||
+			StatusCode == System.Net.HttpStatusCode.Unauthorized;
 	}
 }
